Several of the profile header's actions can end silently or crash the screen. If signing out fails, nothing handles the error and the sign-out button gives no sign that anything is running. Tapping it again opens another confirmation. Tapping the email button several times before account settings load opens the mail app several times. If the settings never load, nothing happens at all. If no browser or mail app is installed, the tap throws. The header should show that it is busy, ignore repeated taps, and tell the user when an action cannot finish.

The header's click handlers all assume the happy path. The clearest case is `SignOutClick`. It builds a confirmation dialog, and its positive button subscribes to `account.SignOut()` with only an `onNext` callback, observed on `AndroidSchedulers.MainThread()`. With no error callback, a failing sign-out observable probably surfaces as an unhandled Rx error on the main thread. That is a crash rather than a message. Nothing marks the button as busy while sign-out runs. Nothing stops a second tap from showing a second copy of the same dialog, because the builder's `Show()` result is thrown away.

The email button has a different problem. Each tap adds a new `account.Settings.Where(settings => settings != null).Take(1)` subscription to the `DisposeBag`. If settings have not arrived yet and the user taps three times, three subscriptions wait. When the first non-null settings value appears, each one builds its own `ActionSendto` intent and calls `context.StartActivity`, so the mail app opens three times. If settings never arrive, the comment says plainly that nothing opens. From the user's side that looks like a dead button. An empty `FeedbackDistributionList` still produces a mailto intent with no address.

`OpenUrl` and the email handler both call `context.StartActivity` directly. On a device with no app for `ActionView` or `ActionSendto`, Android throws `ActivityNotFoundException` from inside a click handler. The empty-URL case already gets a toast, "Could not open the url". The no-app case gets nothing.

So the purpose of the work is one thing: every header action either finishes or tells the user why it did not. I keep it within this class's own job and avoid generic defensive code. Each change follows one of those user-visible paths.

For sign-out I track two things in fields. The first is the dialog that `confirm_dialog.Show()` returns, which is an `Android.App.AlertDialog`. The second is a `signingOut` flag. A tap while the dialog is showing, or while sign-out is running, returns early. When the user confirms, a small `SetSigningOut(true)` disables the button and swaps its label for "Signing Out...". It remembers the old label so the label can be put back. The subscription gains an error callback and a completion callback. The error callback restores the button and shows a simple alert saying sign-out went wrong. The completion callback restores the button, so a sign-out that completes without emitting does not leave it disabled forever. The `onNext` path restores the button before pushing the new `ProfileFragment`. That matters when the context is not a `HomeContentActivity`, because then nothing replaces the header and a disabled button would be stuck.

I consider a `ProgressDialog` for the busy state, but it is deprecated, and it would cover the screen for an operation whose only trigger is one button. Changing that button's state is lighter and matches what the user just touched.

`CleanUp` also has to close the confirmation. Today, if the fragment tears the header down while the dialog is on screen, the positive button can still run. It would add a sign-out subscription to a bag that has already been disposed, from a header that is meant to be inert. Dismissing the dialog when it `IsShowing`, before disposing the bag, closes that gap. I do not reset the busy flags there, because the header is not used again after `CleanUp`.

For email, an `emailPending` flag makes repeated taps no-ops until the pending lookup either delivers, errors or completes. With three quick taps before settings load, today's code produces three `StartActivity` calls. The new code produces exactly one. For settings that never come, I add `Timeout(EmailSettingsTimeout)` after `Take(1)`. That operator comes from `System.Reactive.Linq`, which the file already imports. After ten seconds without a non-null value, the error callback clears the flag and shows a toast that the feedback settings could not be loaded. Because `Timeout` sits after `Take(1)`, it cannot fire once the single value has passed. A source that completes empty reaches the completion callback and only clears the flag.

Inside the email success path, an empty `FeedbackDistributionList` now shows a toast instead of opening a blank mailto. That is a visible behaviour change, and I name it in the task. The intent is otherwise built exactly as before: the `mailto` parts and the `ExtraEmail` array both carry the same list.

For the missing-app case I add one helper that wraps `context.StartActivity` in a catch for `ActivityNotFoundException`, which lives in `Android.Content` and is already imported. On failure it shows a toast with a message chosen by the caller. I deliberately do not pre-check with `ResolveActivity`. On newer Android versions package visibility rules can make that return null even when a handler exists, which would block links that open today. Catching the exception only changes the outcome when the launch would have failed anyway.

`OpenUrl` keeps its null-or-empty check and its "Could not open the url" text, now through a small `ShowToast` helper. Only the final launch goes through the new wrapper, with "No app can open this link". The donate and edit-profile buttons both route through `OpenUrl`, so they gain the same protection with no change of their own. The sign-in navigation targets this app's own `SignInActivity`, so it does not need the wrapper.

Two examples. With `DonateUrl` set to a valid https address and no browser installed, the current code throws from the click and the new code shows "No app can open this link". With settings arriving after two email taps, the current code opens two mail compose screens and the new code opens one, and the second tap does nothing.

Comments have to match. The class summary gains a sentence saying that failed actions are reported rather than silent. The `SignOutClick` comment describes the busy state and the failure path. The email comment no longer says that nothing opens when settings never arrive. The `OpenUrl` summary mentions the no-app toast, and the `CleanUp` summary mentions closing the dialog.

Public fields and the `ThemeViews`/`CleanUp` signatures stay as they are. The fragment that creates the header, themes it, toggles the two layout fields and cleans it up sees no difference.

A test should pin down four things. A sign-out observable that errors leaves `signOutButton` enabled with its original text. A second tap while the dialog shows does not create another dialog. Several email taps before settings emit lead to a single launch. A settings source that never emits produces the timeout toast after `EmailSettingsTimeout`.

@@ -4,6 +4,8 @@
  * Each click handler is paired with a disposable that removes it, and the name subscription and
  * later async calls go into the same DisposeBag, so CleanUp detaches all of them at once. The
  * handlers lead to the sign-in activity, the browser, an email app or a sign-out confirmation.
+ * When one of those cannot finish, because sign-out fails, account settings do not arrive or no
+ * installed app handles the link, the header tells the user instead of staying silent or crashing.
  * Switching between the two layouts is left to the caller through the exposed layout fields.
  */
 using System;
@@ -50,6 +52,31 @@
         private DisposeBag DisposeBag = new DisposeBag();
         private Context context;
 
+        /// <summary>
+        /// Sign-out confirmation last shown, kept so a second tap does not stack another dialog
+        /// and so CleanUp can close it.
+        /// </summary>
+        private Android.App.AlertDialog signOutDialog;
+        /// <summary>
+        /// True from the moment sign-out is confirmed until it reports a result, an error or
+        /// completion.
+        /// </summary>
+        private bool signingOut;
+        /// <summary>
+        /// Label of the sign-out button before it switches to the busy text, restored afterwards.
+        /// </summary>
+        private string signOutButtonLabel;
+        /// <summary>
+        /// True while a tap on the email button waits for account settings, so repeated taps do
+        /// not each open a mail app once the settings arrive.
+        /// </summary>
+        private bool emailPending;
+
+        /// <summary>
+        /// How long the email button waits for account settings before telling the user.
+        /// </summary>
+        private static readonly TimeSpan EmailSettingsTimeout = TimeSpan.FromSeconds(10);
+
         public View profileheadernoacct_layout;
         public View profileheaderwithacct_layout;
 
@@ -165,35 +192,89 @@
         }
 
         /// <summary>
-        /// Detaches every handler BindViews added and stops the name subscription and any pending
-        /// sign-out or email lookup; nothing here rebinds afterwards, so the header stays inert.
+        /// Detaches every handler BindViews added, stops the name subscription and any pending
+        /// sign-out or email lookup, and closes a sign-out confirmation still on screen so its
+        /// button cannot start a sign-out; nothing here rebinds afterwards, so the header stays
+        /// inert.
         /// </summary>
         public void CleanUp()
         {
+            if (signOutDialog != null && signOutDialog.IsShowing)
+            {
+                signOutDialog.Dismiss();
+            }
+            signOutDialog = null;
             DisposeBag?.Dispose();
         }
 
         void SignOutClick(object o, EventArgs ea)
         {
+            // A confirmation already on screen or a sign-out already running absorbs the tap.
+            if (signingOut || (signOutDialog != null && signOutDialog.IsShowing))
+            {
+                return;
+            }
             var confirm_dialog = new Android.App.AlertDialog.Builder(context);
             confirm_dialog.SetTitle("Sign out?");
             confirm_dialog.SetMessage("Your playlist will be cleared, and downloaded content will be removed from your device. Are you sure you want to sign out?");
-            // Sign-out starts only after confirmation. Its result is observed on the main thread,
-            // and when the header is hosted in HomeContentActivity a new ProfileFragment is pushed
-            // there.
+            // Sign-out starts only after confirmation. While it runs the button is disabled and
+            // shows a busy label. Its result is observed on the main thread, the button is
+            // restored, and when the header is hosted in HomeContentActivity a new ProfileFragment
+            // is pushed there. An error restores the button and tells the user sign-out failed.
             confirm_dialog.SetPositiveButton("Sign Out", (sender, e) => {
-                
+                SetSigningOut(true);
                 DisposeBag.Add(account.SignOut().ObserveOn(AndroidSchedulers.MainThread()).Subscribe(result => {
+                    SetSigningOut(false);
                     if (context is HomeContentActivity homeActivity)
                     {
                         homeActivity.PushFragment(new ProfileFragment());
                     }
+                }, error => {
+                    SetSigningOut(false);
+                    ShowSignOutFailed();
+                }, () => {
+                    SetSigningOut(false);
                 }));
             });
             confirm_dialog.SetNegativeButton("Cancel", (sender, e) => {
                 // do nothing
             });
-            confirm_dialog.Show();
+            signOutDialog = confirm_dialog.Show();
+        }
+
+        /// <summary>
+        /// Disables the sign-out button and shows a busy label while sign-out runs, and puts the
+        /// original label back and re-enables it when busy is false.
+        /// </summary>
+        void SetSigningOut(bool busy)
+        {
+            signingOut = busy;
+            if (signOutButton == null)
+            {
+                return;
+            }
+            if (busy)
+            {
+                signOutButtonLabel = signOutButton.Text;
+                signOutButton.Text = "Signing Out...";
+            }
+            else if (signOutButtonLabel != null)
+            {
+                signOutButton.Text = signOutButtonLabel;
+                signOutButtonLabel = null;
+            }
+            signOutButton.Enabled = !busy;
+        }
+
+        void ShowSignOutFailed()
+        {
+            var failed_dialog = new Android.App.AlertDialog.Builder(context);
+            failed_dialog.SetTitle("Sign out failed");
+            failed_dialog.SetMessage("Something went wrong while signing out. Please try again.");
+            failed_dialog.SetPositiveButton("OK", (sender, e) => {
+                // do nothing
+            });
+            failed_dialog.Show();
         }
 
         void Donate_Click(object o, EventArgs ea)
@@ -235,30 +316,70 @@
         void Email_Click(object o, EventArgs ea)
         {
             // Waits for the first non-null account settings, then opens a mailto SENDTO intent
-            // addressed to the feedback list, which is also put in ExtraEmail. If settings never
-            // arrive, nothing opens.
+            // addressed to the feedback list, which is also put in ExtraEmail. Taps while a lookup
+            // is pending are ignored. If settings do not arrive within EmailSettingsTimeout, the
+            // list is empty, or no app handles the intent, a short toast says so instead.
+            if (emailPending)
+            {
+                return;
+            }
+            emailPending = true;
             DisposeBag.Add(
-            account.Settings.Where(settings => settings != null).Take(1).ObserveOn(AndroidSchedulers.MainThread()).Subscribe(settings => {
+            account.Settings.Where(settings => settings != null).Take(1).Timeout(EmailSettingsTimeout).ObserveOn(AndroidSchedulers.MainThread()).Subscribe(settings => {
+                emailPending = false;
+                if (string.IsNullOrEmpty(settings.FeedbackDistributionList))
+                {
+                    ShowToast("Feedback email is not available");
+                    return;
+                }
                 var email = new Intent(Intent.ActionSendto, Android.Net.Uri.FromParts("mailto", settings.FeedbackDistributionList, null));
                 email.PutExtra(Intent.ExtraEmail, new string[] { settings.FeedbackDistributionList });
-                context.StartActivity(email);
+                StartActivityOrToast(email, "No email app found");
+            }, error => {
+                emailPending = false;
+                ShowToast("Could not load feedback settings");
+            }, () => {
+                emailPending = false;
             }));
         }
 
         /// <summary>
         /// Shared by the donate and edit-profile buttons. A null or empty URL shows a short toast
-        /// and returns; otherwise the URL opens through an ACTION_VIEW intent.
+        /// and returns; otherwise the URL opens through an ACTION_VIEW intent, and a short toast
+        /// appears instead when no installed app can open it.
         /// </summary>
         void OpenUrl(string url)
         {
             if (string.IsNullOrEmpty(url))
             {
-                Toast.MakeText(context, "Could not open the url", ToastLength.Short).Show();
+                ShowToast("Could not open the url");
                 return;
             }
             var browserIntent = new Intent(Intent.ActionView);
             browserIntent.SetData(Android.Net.Uri.Parse(url));
-            context.StartActivity(browserIntent);
+            StartActivityOrToast(browserIntent, "No app can open this link");
+        }
+
+        /// <summary>
+        /// Starts an activity handled by another app, showing failureMessage in a short toast
+        /// when no installed app handles the intent rather than letting the exception escape the
+        /// click.
+        /// </summary>
+        void StartActivityOrToast(Intent intent, string failureMessage)
+        {
+            try
+            {
+                context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                ShowToast(failureMessage);
+            }
+        }
+
+        void ShowToast(string message)
+        {
+            Toast.MakeText(context, message, ToastLength.Short).Show();
         }
     }
 }
